The flower's attack rhythm does not survive a pause. Resuming restarts the coroutines with a remainder that is always measured against SEED_TERM, even for FAST flowers, whose interval is CANNON_FAST_LEVEL[lv]. That remainder also leaves out the 0.2 s squash, so a resumed flower fires early. The aggro damage loop throws away its saved remainder and waits the full delay again. Every resume starts a new Attack, even for an AGGRO flower already stopped by death or sale.

A pause should freeze every wait exactly where it is, and a resume should carry on from there, for every kind.

Today the flower keeps time in two ways at once. Attack and AggroAttack wait with WaitForSeconds. Alongside them, Update runs two stopwatches, tmpTimer and tmpTimer2, that count up from the last shot and the last aggro pass. On PAUSE(true), OnPause turns those stopwatches into remainders: timer becomes SEED_TERM minus tmpTimer and timer2 becomes AGGRO_ATTACK_DELAY minus tmpTimer2. It then stops attackCoroutine, and aggroAttackCoroutine when isAggroNow is set. On PAUSE(false) it starts a fresh Attack, which first waits timer. It also sets timer2 back to the full AGGRO_ATTACK_DELAY before it restarts AggroAttack.

Each of those steps loses accuracy. tmpTimer is zeroed where a shot starts, before the squash. The real cycle is the 0.2 s squash wait followed by SEED_TERM, so measuring the remainder against SEED_TERM alone undercounts it by 0.2 s. Take the example the field comment gives: SEED_TERM of 1 s, paused 0.3 s after the shot started. The resumed Attack waits 0.7 s and fires at once. The cycle lasts 1.0 s, while an uninterrupted one lasts 1.2 s.

For FAST the reference is wrong altogether, because the interval there is CANNON_FAST_LEVEL[lv] and not SEED_TERM. Suppose that entry were 0.5 s and the pause again came 0.3 s into the cycle. The flower should have 0.4 s left, but it waits 0.7 s. The aggro loop is worse still. timer2 is computed on pause and then overwritten with the full delay on resume. If AGGRO_ATTACK_DELAY were 1 s and 0.9 s had passed, the held bugs wait another whole second. Quick pause toggling can postpone aggro damage indefinitely.

Restarting coroutines on resume has side effects too. OnPause(false) starts a new Attack for every non-LINE flower without checking whether one is already running. A PAUSE(false) that arrives without a matching PAUSE(true) therefore leaves two Attack loops firing. The restart also revives an AGGRO flower that HitFlower (on death) or SellLineOrAggro has stopped with StopCoroutine(attackCoroutine).

The same problem shows at placement. Start stops Attack straight away when M_GameManager.Instance.isPause is set and relies on the later resume to start it again.

I could patch each formula: add 0.2 s, pick the FAST interval, and keep timer2 on resume. That still leaves the stop-and-restart pattern and its double-start and revive problems. It also leaves Update counting tmpTimer during the pause, unless the pause probably zeroes the time scale, and then the next pause reads an inflated stopwatch. The simpler model is a countdown. Each coroutine waits on a "seconds left" value, and Update counts that value down only while isPause is false. A pause then needs no bookkeeping. The coroutines keep running, but they only yield each frame while the countdown stands still, and a resume carries on with exactly the time that was left.

So tmpTimer, timer, tmpTimer2 and timer2 give way to two fields, attackCooldown and aggroCooldown. Both are private, so no caller depends on the old names. Update returns early when isPause is true. Otherwise it subtracts Time.deltaTime from each cooldown that is still above zero.

When a shot goes off, Attack reads the interval once: CANNON_FAST_LEVEL[lv] for FAST, SEED_TERM otherwise. It sets attackCooldown to 0.2 plus that interval, starts the squash and plays the sound. It waits until the cooldown has dropped to the interval, which means 0.2 s of unpaused time has passed. Then it restores the head scale and waits until the cooldown reaches zero. Reading the interval into a local means an UpgradeFlower during the wait does not change the current cycle. The next shot picks up the new level, just as the old code indexed lv once per wait.

The old tmpTimer reset sat before the bullet check. A pool miss would zero it and retry next frame without firing. Setting the cooldown only at the squash ties it to a shot that actually happened.

AggroAttack follows the same pattern. Attack still sets the first delay to AGGRO_ATTACK_DELAY before it starts the loop. Each damage pass then sets aggroCooldown to AGGRO_ATTACK_DELAY and waits for it to run out. The loop ends and clears isAggroNow when inAggroBugList is empty, as before, because the exit condition is unchanged.

Both entry waits, and the wait between aggro passes, also hold while isPause is true. The cooldown could reach zero in Update, and then a PAUSE event raised later in the same frame could set isPause before the coroutine runs. Without that guard the aggro loop could damage bugs during a pause. The shot path needs no such guard for the initial wait, because the Attack loop already checks isPause == false before it acts.

OnPause shrinks to what it still has to do. It snaps the head back to scale 1, as now, and sets isPause. On resume it applies the single hit that HitFlower flagged during the pause, then clears isPause. The order there is unchanged, because HitFlower reads M_GameManager.Instance.isPause, not the field. OnPause no longer stops or starts coroutines. That removes the double Attack, and a dead or sold AGGRO flower whose Attack was stopped stays stopped across a pause.

Start copies M_GameManager.Instance.isPause into isPause before it starts Attack, instead of stopping Attack. A flower placed during a pause begins frozen, and the later PAUSE(false) releases it. The comment there about every StopCoroutine on attackCoroutine being guarded by kind stays true, because the remaining calls in HitFlower and SellLineOrAggro sit under the AGGRO check. LINE flowers only pick up the early return in Update, which is harmless for them.

The comments that described the old remainder scheme have to follow: the class header, the field docs, Update, OnPause, Attack and AggroAttack. Fast mode probably works through the time scale, and deltaTime scales the same way WaitForSeconds did, so the pacing under isFast should not shift.

A test should pin down several cases. With SEED_TERM at 1 s, pausing 0.3 s after a shot and resuming should leave 0.9 s before the next shot, not 0.7 s. With a FAST level interval of 0.5 s, the same pause should leave 0.4 s. An aggro loop paused 0.9 s into a 1 s delay should deal damage 0.1 s after resume. Two PAUSE(false) events in a row should not produce two shots per cycle. A flower created while paused should not fire until resumed. An AGGRO flower killed by HitFlower should stay silent after a pause and resume.

@@ -3,8 +3,9 @@
  * starts the Attack coroutine for every kind but LINE, and the trigger callbacks keep bugList
  * holding the enemies in range. Attack repeatedly picks the nearest target and, by kind, fires a
  * pooled bullet, poisons the bug, or pulls it into inAggroBugList, which AggroAttack then damages
- * on a fixed delay. Pause events stop these coroutines and store the time left in the current
- * interval, so they resume without a full wait. HitFlower, HealFlower, UpgradeFlower and the
+ * on a fixed delay. Both waits are cooldowns that Update counts down only while the flower is not
+ * paused, so a pause freezes them and a resume carries on with exactly the time left. HitFlower,
+ * HealFlower, UpgradeFlower and the
  * Damage and Die methods handle hp, level and looks, and losing the last hp releases held bugs and
  * posts destruction events.
  */
@@ -61,21 +62,18 @@
 	// 공격 가능 여부 체크.
 	private bool isAttackPossible = true;
 
-	// 공격회수 잃을때 레이저 켜지기 타이머.
-	private float tmpTimer;
-	/// <summary>
-	/// tmpTimer counts up from the last shot and stops once past SEED_TERM; on pause, timer gets
-	/// SEED_TERM minus it, so the first wait in a resumed Attack covers only the rest of the
-	/// interval. With a SEED_TERM of 1 s and 0.3 s since the last shot, the resumed Attack waits
-	/// 0.7 s. Both start at 0, so the first Attack does not wait.
-	/// </summary>
-	private float timer;
-
-	private float tmpTimer2;
-	/// <summary>
-	/// Same roles for the AggroAttack delay; tmpTimer2 is reset at each aggro damage pass.
-	/// </summary>
-	private float timer2;
+	/// <summary>
+	/// Seconds left before Attack may act again. A shot sets it to the 0.2 s squash plus the
+	/// interval for the kind (CANNON_FAST_LEVEL[lv] for FAST, SEED_TERM otherwise), and Update
+	/// counts it down only while isPause is false. It starts at 0, so the first Attack does not wait.
+	/// </summary>
+	private float attackCooldown;
+
+	/// <summary>
+	/// Seconds left before the next AggroAttack damage pass, counted down the same way; set to
+	/// AGGRO_ATTACK_DELAY when the loop starts and after each pass.
+	/// </summary>
+	private float aggroCooldown;
 
 	private Coroutine attackCoroutine;
 	private bool isPause;
@@ -179,18 +177,14 @@
 
 		// cannonObject, the first child, is the head that Attack rotates and squashes. For LINE
 		// attackCoroutine stays null, and every StopCoroutine on it is guarded by kind.
+		// A flower placed while the game is paused starts with its cooldowns frozen; the PAUSE
+		// event with false clears isPause and lets them run.
+		this.isPause = M_GameManager.Instance.isPause;
+
 		if( this.kind != CANNON_KIND.LINE )
 		{
 			// 공격 코루틴 시작.
 			this.attackCoroutine = this.StartCoroutine( this.Attack() );
-		}
-
-		// 게임이 멈춰있다면 코루틴을 종료한다.
-		if( M_GameManager.Instance.isPause && this.kind != CANNON_KIND.LINE )
-		{
-			// A flower placed while the game is paused stops its attack at once; the PAUSE event
-			// with false starts a fresh Attack.
-			this.StopCoroutine( attackCoroutine );
 		}
 
 		this.cannonSprite = this.cannonObject.GetComponent<SpriteRenderer>();
@@ -204,21 +198,26 @@
 	}
 
 	/// <summary>
-	/// Each timer grows only until it just passes its limit, so it measures time since the last
-	/// shot or aggro pass, capped near the interval.
+	/// Counts both cooldowns down toward 0 while the flower is not paused; during a pause they keep
+	/// their value, which lets the coroutines resume with exactly the time left.
 	/// </summary>
 	void Update ()
 	{
+		if( this.isPause == true )
+		{
+			return;
+		}
+
 		// 어글 선공격 딜레이.
-		if( this.tmpTimer2 <= SettingVar.AGGRO_ATTACK_DELAY )
-		{
-			this.tmpTimer2 += Time.deltaTime;
+		if( this.aggroCooldown > 0.0f )
+		{
+			this.aggroCooldown -= Time.deltaTime;
 		}
 
 		// 새로운 버그 공격딜레이.
-		if( this.tmpTimer <= SettingVar.SEED_TERM )
-		{
-			this.tmpTimer += Time.deltaTime;
+		if( this.attackCooldown > 0.0f )
+		{
+			this.attackCooldown -= Time.deltaTime;
 		}
 	}
 
@@ -305,9 +304,9 @@
 	}
 
 	/// <summary>
-	/// On pause the head snaps back to scale 1 so a half-finished squash is not left showing, the
-	/// remaining intervals are saved and the coroutines stop. On resume a fresh Attack waits timer,
-	/// and a running aggro loop restarts with the full AGGRO_ATTACK_DELAY.
+	/// On pause the head snaps back to scale 1 so a half-finished squash is not left showing, and
+	/// isPause freezes both cooldowns; the coroutines keep running but only wait. On resume the hit
+	/// flagged during the pause is applied and the cooldowns count on from where they stopped.
 	/// </summary>
 	private void OnPause ( bool param )
 	{
@@ -321,19 +320,6 @@
 			if( this.kind != CANNON_KIND.LINE )
 			{
 				this.cannonObject.transform.localScale = Vector3.one;
-			}
-
-			this.timer = SettingVar.SEED_TERM - this.tmpTimer;
-			this.timer2 = SettingVar.AGGRO_ATTACK_DELAY - this.tmpTimer2;
-
-			if( this.kind != CANNON_KIND.LINE )
-			{
-				this.StopCoroutine( attackCoroutine );
-			}
-
-			if( this.kind == CANNON_KIND.AGGRO && this.isAggroNow == true )
-			{
-				this.StopCoroutine( aggroAttackCoroutine );
 			}
 
 			this.isPause = true;
@@ -349,17 +335,6 @@
 				this.HitFlower();
 			}
 
-			if( this.kind != CANNON_KIND.LINE )
-			{
-				this.attackCoroutine = this.StartCoroutine( this.Attack() );
-			}
-
-			if( this.kind == CANNON_KIND.AGGRO && this.isAggroNow == true )
-			{
-				this.timer2 = SettingVar.AGGRO_ATTACK_DELAY;
-				this.aggroAttackCoroutine = this.StartCoroutine( this.AggroAttack() );
-			}
-
 			this.isPause = false;
 		}
 	}
@@ -418,13 +393,17 @@
 
 	/// <summary>
 	/// Loops until stopped. On each frame with targets and no pause it filters, picks the nearest
-	/// target, acts by kind, plays the squash and sound, then waits SEED_TERM, or
-	/// CANNON_FAST_LEVEL[lv] for FAST, so one shot cycle lasts 0.2 s plus that wait.
+	/// target, acts by kind, plays the squash and sound, then waits out attackCooldown, which a
+	/// shot sets to 0.2 s plus SEED_TERM, or plus CANNON_FAST_LEVEL[lv] for FAST. Time spent paused
+	/// does not count toward it.
 	/// </summary>
 	public IEnumerator Attack ()
 	{
 		// 생성 시간 만큼 대기.
-		yield return new WaitForSeconds( this.timer );
+		while( this.attackCooldown > 0.0f || this.isPause == true )
+		{
+			yield return null;
+		}
 
 		while( true )
 		{
@@ -472,9 +451,6 @@
 				// checks again.
 				if( ( this.bugList.Count > 0 && this.kind != CANNON_KIND.AGGRO ) || ( this.aggroBugList.Count > 0 && this.kind == CANNON_KIND.AGGRO && this.nowAggroCount < SettingVar.CANNON_AGGRO_LEVEL[ this.lv ] ) )
 				{
-					// Marks the start of a shot, which the pause remainder is measured from.
-					this.tmpTimer = 0.0f;
-
 					GameObject nearBug = null;
 
 					if( this.kind == CANNON_KIND.AGGRO )
@@ -592,7 +568,7 @@
 							// loop.
 							this.isAggroNow = true;
 
-							this.timer2 = SettingVar.AGGRO_ATTACK_DELAY;
+							this.aggroCooldown = SettingVar.AGGRO_ATTACK_DELAY;
 							this.aggroAttackCoroutine = this.StartCoroutine( this.AggroAttack() );
 						}
 					}
@@ -606,22 +582,27 @@
 						M_EventManager.Instance.PostNotification( EVENT_TYPE.CREATE_POISON_GAS, this, this.transform.position );
 					}
 
+					// The interval is read once here so an upgrade during the wait does not change
+					// this cycle; the cooldown covers the 0.2 s squash and that interval.
+					float interval = ( this.kind == CANNON_KIND.FAST ) ? SettingVar.CANNON_FAST_LEVEL[ this.lv ] : SettingVar.SEED_TERM;
+					this.attackCooldown = 0.2f + interval;
+
 					// 캐논 사운드.
 					this.cannonObject.transform.DOScaleX( 0.5f, 0.2f );
-					// Squashes the head to half width over 0.2 s, waits those 0.2 s, then restores
-					// it over 0.2 s while the interval wait below runs.
+					// Squashes the head to half width over 0.2 s, waits until those 0.2 s of
+					// cooldown have passed, then restores it over 0.2 s while the rest runs out.
 					M_SoundManager.Instance.flowerThrow.Play();
-					yield return new WaitForSeconds( 0.2f );
+
+					while( this.attackCooldown > interval )
+					{
+						yield return null;
+					}
+
 					this.cannonObject.transform.DOScaleX( 1f, 0.2f );
 
-					if( this.kind == CANNON_KIND.FAST )
-					{
-						yield return new WaitForSeconds( SettingVar.CANNON_FAST_LEVEL[ this.lv ] );
-					}
-					
-					else
-					{
-						yield return new WaitForSeconds( SettingVar.SEED_TERM );
+					while( this.attackCooldown > 0.0f )
+					{
+						yield return null;
 					}
 				}
 			}
@@ -632,26 +613,32 @@
 	}
 
 	/// <summary>
-	/// Waits timer2, then every AGGRO_ATTACK_DELAY calls AggroAttack on each held bug, last to
-	/// first, until inAggroBugList is empty; entries are removed by the KILL_BUG, DESTROY_BUG and
-	/// WAVE_CLEAR handlers.
+	/// Waits out aggroCooldown, then every AGGRO_ATTACK_DELAY of unpaused time calls AggroAttack on
+	/// each held bug, last to first, until inAggroBugList is empty; entries are removed by the
+	/// KILL_BUG, DESTROY_BUG and WAVE_CLEAR handlers.
 	/// </summary>
 	public IEnumerator AggroAttack ()
 	{
-		yield return new WaitForSeconds( this.timer2 );
+		while( this.aggroCooldown > 0.0f || this.isPause == true )
+		{
+			yield return null;
+		}
 
 		while( this.inAggroBugList.Count > 0 ) 
 		{
-			// 어그로 선딜레이 초기화.
-			this.tmpTimer2 = 0.0f;
-
 			// 딜레이가 지나면 인식범위 안에있는 버그 한테 대미지를 준다.
 			for( int i = this.inAggroBugList.Count - 1; i >= 0; i-- )
 			{
 				this.inAggroBugList[ i ].GetComponent<O_Enemy>().AggroAttack( this.gameObject );
 			}
 
-			yield return new WaitForSeconds( SettingVar.AGGRO_ATTACK_DELAY );
+			// 어그로 선딜레이 초기화.
+			this.aggroCooldown = SettingVar.AGGRO_ATTACK_DELAY;
+
+			while( this.aggroCooldown > 0.0f || this.isPause == true )
+			{
+				yield return null;
+			}
 		}
 
 		this.isAggroNow = false;
